The documentation of the constancy interval settings calls working out a sensor's next due date simple, but the formula it gives names a calculation the type does not offer and never mentions the interval. Anyone ranking sensors for the next constancy test must write that rule themselves.

Let callers get the next due date from the last acceptance date and an interval, and ask whether a test is due at a given moment. A sensor with no acceptance test should be due at once, and an interval that is not positive should be rejected. Stored settings must not change.

The class comment describes a rule that the type does not carry out. It says next_due_date comes from CalculateTypeKeyTimespan applied to the creation date of the last acceptance check, yet the settings type has no such member. The formula also leaves out the one thing the date depends on besides the acceptance date, which is the length of the interval. The constructor comment adds that the type keeps no interval state of its own, so a reader cannot tell where the interval should come from.

The gap matters because a due date is what lets sensors be ranked for their next constancy test. If each component does the sum for itself, they will probably agree on the plain case and differ on the edges: whether a test is due at the exact due moment or only after it, and what to do with a sensor that has never passed an acceptance test. Putting the rule beside the settings gives those questions one answer.

The obvious alternative is to store an interval here as a property. I decide against it. The XmlIgnore attribute on SettingsTypeIdentifier suggests the type goes through XML serialization, so a new public property could end up in saved settings, and I would also have to make up a default length that nothing here justifies. Equals returns true for every argument, which suits a type without state but would hide a difference between two stored intervals. Taking the interval as an argument avoids all of that. Since no instance data is involved, both methods can be static, and methods add nothing to what is serialized.

CalculateNextDueDate takes a nullable acceptance date and a TimeSpan. With a last acceptance on 10 January 2024 at 08:00 and an interval of 30 days it returns 9 February 2024 at 08:00. Today the same two values lead nowhere: the caller has only the comment to go by, and that comment does not say that an interval is needed. The companion IsConstancyTestDue takes a reference date as well and compares with greater-or-equal, so at 08:00 on 9 February the test is due and at 07:59 it is not.

For a sensor without an acceptance test I return DateTime.MinValue instead of a null result. The due date then stays an ordinary comparable value, and sorting ascending puts the untested sensor first, which is the priority it ought to have. With a null acceptance date and 30 days, IsConstancyTestDue is true for any reference date, because nothing is earlier than DateTime.MinValue. The comment on the return value has to say this, since a caller who displays the date would otherwise show a meaningless one.

A zero or negative interval would put the due date on or before the acceptance itself, so the sensor would look overdue the moment it passed. I treat that as a caller mistake and throw ArgumentOutOfRangeException, and I check it before looking at the acceptance date so a bad interval is reported for untested sensors too. An interval so long that the sum leaves the DateTime range makes Add throw the same exception type, which seems acceptable without extra handling. DateTime comparison ignores Kind, so mixing local and UTC values would shift the answer; the parameter comment asks for the same kind on both dates.

Both comments need to follow. The formula in the class summary should name the real method and its interval argument, and state that the earliest due date has the highest priority. The constructor comment stays true, but it should say that callers supply the interval. IConstancyIntervalSettingsService uses this type only as the argument of its settings-changed handlers, so its subscribe and unsubscribe signatures are unaffected.

Tests should pin the 30-day example, the exact boundary and the minute before it, the null acceptance date for both methods, and the exception for a zero and a negative interval, including with a null date. One more check worth having is that a serialized instance looks the same as before, since leaving stored settings alone is part of the request.

@@ -18,13 +18,14 @@
     /// is stored using the TypeIdenfier => "uSERVER.ConstancyIntervalSettings"
     /// 
     /// Calculating the next due date is simple:
-    /// next_due_date = CalculateTypeKeyTimespan(IQualityCheckReportService.GetLastAcceptanceQC(detector, device).CreationDate)
+    /// next_due_date = CalculateNextDueDate(IQualityCheckReportService.GetLastAcceptanceQC(detector, device).CreationDate, interval)
+    /// The sensor with the earliest next due date has the highest priority.
     /// </summary>
     public class ConstancyIntervalSettings : ISettingsObject, IEquatable<ConstancyIntervalSettings>
     {
         /// <summary>
         /// Parameterless constructor needed by the settings serializer. The type keeps no interval
-        /// state of its own.
+        /// state of its own; callers pass the interval to the due date methods.
         /// </summary>
         public ConstancyIntervalSettings()
         {
@@ -57,11 +58,46 @@
         public string SettingsTypeIdentifier => "uSERVER.ConstancyIntervalSettings";
 
         /// <summary>
+        /// Calculates when the next constancy test of a sensor is due.
+        /// </summary>
+        /// <param name="lastAcceptanceDate">Date of the last acceptance test, or null if there is none.</param>
+        /// <param name="interval">The constancy interval of the sensor. Must be positive.</param>
+        /// <returns>The due date, or DateTime.MinValue (due at once) without an acceptance test.</returns>
+        public static DateTime CalculateNextDueDate(DateTime? lastAcceptanceDate, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The constancy interval must be positive.");
+            }
+
+            // An untested sensor sorts before every sensor that has an acceptance test.
+            if (!lastAcceptanceDate.HasValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return lastAcceptanceDate.Value.Add(interval);
+        }
+
+        /// <summary>
         /// Always returns true, for any argument, null included.
         /// </summary>
         public bool Equals(ConstancyIntervalSettings other)
         {
             return true;
         }
+
+        /// <summary>
+        /// Whether the constancy test of a sensor is due at the given date. The test is due from
+        /// the exact due date onwards.
+        /// </summary>
+        /// <param name="lastAcceptanceDate">Date of the last acceptance test, or null if there is none.</param>
+        /// <param name="interval">The constancy interval of the sensor. Must be positive.</param>
+        /// <param name="referenceDate">The date to check, of the same DateTimeKind as the acceptance date.</param>
+        /// <returns></returns>
+        public static bool IsConstancyTestDue(DateTime? lastAcceptanceDate, TimeSpan interval, DateTime referenceDate)
+        {
+            return referenceDate >= CalculateNextDueDate(lastAcceptanceDate, interval);
+        }
     }
 }
